The active serial settings (port name, baud rate, parity, data bits, stop bits) and the initial set read at start-up sit here as loose static values. Nothing turns either set into a serial port. Any code that opens a port has to copy each value by hand, and it can easily mix values from the two sets. I want this class to hand back a configured, unopened port for the active set and for the initial set. The caller gives the initial set a port name, since that set has none. Settings that were never assigned must fail clearly, not produce a half-built port.

Global_Parameter is a bag of static auto-properties. The serial block holds baudRate, parity, databit, stopbits and StationNo, plus SystemCom1 as the port name. A second block, commented as the values read during initialisation, repeats the same shape: baudRate1, parity1, databit1, stopbits1 and StationNo1. It has no port name of its own. The class has no behaviour at all. The only way to reach a working serial connection is to take these values one at a time and set them on a port object somewhere else.

That is the gap. The five values belong together. Handing them out separately invites mistakes, such as taking baudRate1 with databit from the other block, or forgetting stopbits and keeping the port's own default without noticing. Because the values and the System.IO.Ports import already live in this file, it is the natural place for the step that turns them into a port. StationNo and StationNo1 are Modbus addressing, not port settings, so they stay out of it.

I add two public entry points and one private builder. CreateSerialPort takes no arguments and uses SystemCom1, baudRate, parity, databit and stopbits. CreateInitialSerialPort takes a port name and uses baudRate1, parity1, databit1 and stopbits1. The name has to come from the caller, because the initial block has no name of its own. Reusing SystemCom1 there would quietly bring back the very mixing of the two sets I want to prevent. Both call BuildSerialPort. It creates a SerialPort, assigns PortName, BaudRate, Parity, DataBits and StopBits in that order, and returns the port without opening it. Opening, timeouts and disposal stay with the caller. I have no evidence here of what units ResponseDelay or Judgmentdelay use, so I do not map them onto ReadTimeout or WriteTimeout.

I considered one method with a boolean that chooses the set. Two named methods read better at the call site, and they make the port-name difference between the sets explicit in the signature. I also considered opening the port inside the helper. That would make the helper fail on machines without the device and take lifetime control away from the caller, so the port stays closed.

The class comment already says none of these properties has an initial value: numbers start at 0, strings at null, and Parity and StopBits start at None. That matters now. SerialPort rejects several of those defaults in its setters. A null PortName throws ArgumentNullException. A BaudRate of 0 or less and DataBits outside 5 to 8 throw ArgumentOutOfRangeException, and so does StopBits.None. Parity.None is a valid setting, so an unassigned parity passes without complaint. I let those exceptions surface unchanged rather than wrap them. They already name the offending property, and inventing a new exception type here would be more surface than the feature needs. What I do add is cleanup: if any assignment throws, BuildSerialPort disposes the half-configured port before rethrowing, so a failed call leaks nothing. I extend the class summary so it says these methods throw until the serial values are assigned.

Two examples. Under the current code, if nothing has been assigned, there is simply no way to ask for a port. Under the new code, CreateSerialPort() with all defaults throws ArgumentNullException, because SystemCom1 is null and PortName is the first thing set. Suppose SystemCom1 is "COM3", baudRate is 9600, parity is None, databit is 8 and stopbits is One. Then CreateSerialPort() returns a SerialPort with PortName "COM3", BaudRate 9600, Parity None, DataBits 8 and StopBits One, and IsOpen is false. If databit were left at 0 with the rest set as above, the call would throw ArgumentOutOfRangeException from the DataBits setter, and the partly built port would already be disposed.

For the initial set, CreateInitialSerialPort("COM4") with baudRate1 19200, parity1 Even, databit1 7 and stopbits1 Two returns a closed port on COM4 with exactly those values. It ignores SystemCom1, baudRate and the rest of the active block whatever they hold. An empty string as the name is rejected by PortName with ArgumentException. That is the same behaviour a caller would get by setting it by hand.

Nothing existing changes. No property is renamed, retyped or given a default. The uses elsewhere read and write mTxData2 and mRxData2 and read Global_ParameterDLL.SystemTcpIpFlag. Those are untouched, so the example program, the network code and the existing assertions compile and behave as before. GlobalClass and Global_ParameterDLL are not involved. The file header says values are assigned elsewhere and that nothing here reads or writes a file. Both stay true, so I only add a sentence saying the class can now build an unopened serial port from either set.

A test should pin down four things. With the active values assigned, the returned port carries exactly those five settings and is not open. CreateInitialSerialPort uses the …1 values and the name it is given, not SystemCom1. Each unassigned default that SerialPort rejects (null name, zero baud rate, zero data bits, StopBits.None) produces the matching exception type. The tests must set and then reset the static properties, because every test in the process shares them.

One last check on dependencies. SerialPort lives in the System.IO.Ports namespace this file already imports for Parity and StopBits, so no new using directive or package is needed. The helper is private, which keeps the public additions to the two methods whose names callers will use.

@@ -2,7 +2,8 @@
  * Keeps process-wide settings and runtime state as static members, so every caller shares one
  * copy: serial-port and network parameters, transmit and receive strings, and a monitoring flag.
  * Nothing here reads or writes a file. Values are assigned elsewhere, except the TCP choice, which
- * is derived from IniFile.SystemTcpIpFlag on each read.
+ * is derived from IniFile.SystemTcpIpFlag on each read. Global_Parameter can also build an
+ * unopened SerialPort from either its active or its initial set of serial values.
  */
 using System;
 using System.IO.Ports;
@@ -40,6 +41,9 @@
     /// <summary>
     /// None of these properties gets an initial value, so numbers start at 0, strings at null, and
     /// Parity and StopBits at their zero members, None.
+    /// Because of that, CreateSerialPort and CreateInitialSerialPort throw until the serial values
+    /// are assigned: SerialPort rejects a null port name, a baud rate of 0, 0 data bits and
+    /// StopBits.None.
     /// </summary>
     public class Global_Parameter   // 搬移到另外一個檔案作為一個Global說明使用
     {
@@ -58,12 +62,30 @@
         public static int OffLineTime { get; set; }      
         public static string SystemCom1 { get; set; }
 
+        /// <summary>
+        /// Builds an unopened SerialPort from SystemCom1, baudRate, parity, databit and stopbits.
+        /// The caller opens and disposes it.
+        /// </summary>
+        public static SerialPort CreateSerialPort()
+        {
+            return BuildSerialPort(SystemCom1, baudRate, parity, databit, stopbits);
+        }
+
         // 初始化參數讀取的訊息變數
         public static int baudRate1 { get; set; }
         public static Parity parity1 { get; set; }
         public static int databit1 { get; set; }
         public static StopBits stopbits1 { get; set; }
         public static int StationNo1 { get; set; }
+
+        /// <summary>
+        /// Builds an unopened SerialPort from baudRate1, parity1, databit1 and stopbits1. The initial
+        /// values carry no port name, so the caller supplies it. The caller opens and disposes it.
+        /// </summary>
+        public static SerialPort CreateInitialSerialPort(string portName)
+        {
+            return BuildSerialPort(portName, baudRate1, parity1, databit1, stopbits1);
+        }
         public static string IPAddress { get; set; }
         public static string IPPort { get; set; }
         public static string IPAddress1 { get; set; }
@@ -88,6 +110,29 @@
         public static Int32[] m_UdpRxPort { get; set; }
         public static Int32[] m_UdpTxPort { get; set; }
 
+        /// <summary>
+        /// Creates a SerialPort with the given values but does not open it. If SerialPort rejects
+        /// a value, the port is disposed and the exception is passed on unchanged.
+        /// </summary>
+        private static SerialPort BuildSerialPort(string portName, int baud, Parity par, int dataBits, StopBits stop)
+        {
+            SerialPort port = new SerialPort();
+            try
+            {
+                port.PortName = portName;
+                port.BaudRate = baud;
+                port.Parity = par;
+                port.DataBits = dataBits;
+                port.StopBits = stop;
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            return port;
+        }
+
 
 
     }
